Closing the rate-app popup looks broken next to the way it opens. The content fades and grows in, but when the player picks a choice it vanishes in a single frame while the dimmed background is still fading. The content should animate away smoothly, also when the player answers before the opening has finished. Only the first choice may count, even though the buttons stay on screen a little longer. The popup should go away as quickly as it does today, and it should not leave its loaded character portrait data behind in the scene.

The popup opens with care and closes without any. In Init a LeanTween value runs from 0 to 1 over kAppearTime and drives both the fader's alpha and the holder's scale. RemovePopup has no counterpart: it calls SetHolderEnabled(false), which takes the whole content off the screen in that frame, and then fades the background for 0.5 s before destroying the object. For half a second the player looks at a dim layer with nothing on it.

The values make this plain. Say the popup is fully open, with alpha 1 and scale 1, and the player taps a button. Under the present lines the holder is inactive in the same frame and the popup object lives on for another 0.5 s. What I want is that alpha and scale run from 1 to 0 over 0.3 s, so that at 0.15 s the content is half opaque and half size, and the holder is switched off only once it has reached 0. The background keeps its 0.5 s fade alongside.

The length of the exit is not free. The popup is destroyed in the callback of the background fade, so the content has to be finished before that. I could chain the two, content first and background second, but then the object would live longer than today. RewardsTests waits until no RateAppPopup can be found, and I see no reason to make that wait longer. Running both at once, with 0.3 s inside 0.5 s, leaves the moment of destruction where it is. I give both times a name and write down that one must stay below the other, because that relation is easy to break by tuning one number.

The second case is a player who answers during the opening. The opening tween is still running on the holder then. Today that does no visible harm, since the holder is inactive. With a closing animation on the same holder, two tweens would write alpha and scale in every frame, one going up and one going down, and the content would flicker. So the closing has to cancel whatever runs on the holder first.

It also has to start from where the opening has got to. If the player answers 0.2 s into the opening, the visibility is 0.4. Starting the exit from 1 would make the content jump to full size before it shrinks. I therefore remember the current visibility and let the exit run from that value, with a proportional duration: 0.3 times 0.4, which is 0.12 s. The speed is then the same whichever moment the player picks.

To remember the value I need one place that sets it. The opening lambda now writes alpha and scale directly, and the exit would need the same two assignments. One small method that takes a visibility, stores it and applies it to both serves the two directions, and they cannot drift apart. The opening itself stays as it is: same range, same duration, same effect for each value.

Keeping the content on screen has a consequence that matters more than the looks. At present SetHolderEnabled(false) does a second job silently: it takes the buttons away once a choice has been made. If the buttons remain for up to 0.3 s, a player who taps the rate button and then the refuse button 0.1 s later would run both actions, and RemovePopup would run twice. RateAppController passes OnRated, OnReminded and OnRefused to Init, and those are surely meant as alternatives.

So the popup needs to know that it is closing. Both routes to a choice, the button handlers and the back-button binding, do the same thing today: run the action, then call RemovePopup. I route them through one method that returns early if the popup is already closing. In the example above the second tap does nothing, and only the rate action has run. Disabling each button's component or collider would be another way, but that means three objects to treat and says less clearly what the rule is.

Where the flag is set deserves a thought. Setting it before the action runs looks like the stricter choice, but if an action throws, the popup would stay on screen with every button dead. Today a throwing action leaves the popup open and still usable, because RemovePopup is never reached. Setting the flag at the top of RemovePopup keeps that. A null onRemind on the back button also behaves as before: the call throws and the popup stays open. The order, action first and removal second, does not change either.

The back button needs nothing further. RemovePopup restores the earlier binding straight away, before any fading starts, and I leave it there. A back press during the exit then goes to whatever was bound before the popup, exactly as it does now during the background fade.

The portrait is the next thing that can arrive at a bad time. SetupCharacter is a load callback, so it may come while the popup is closing. Today that is invisible because the content is already off; with the exit animation a portrait could pop into a shrinking popup. I skip the setup when the popup is closing. That also avoids instantiating a sprite collection for a popup with a fraction of a second left.

The same method shows a loose end of closing. It instantiates the asset from the bundle without giving it a parent and keeps only the tk2dSpriteCollectionData component. Destroying the popup's own game object does not reach that instance, so it remains in the scene, one for every showing that gets its bundle. I keep a reference to the instantiated object and destroy it in OnDestroy. Holding the object rather than the component also covers an asset that lacks the component, and OnDestroy is better than the fade callback because it also runs when the popup is destroyed some other way. Parenting the instance under the popup would work too, but it would put a foreign object into the prefab's hierarchy, and I prefer the explicit ownership.

There are a few states in which no animation is possible or sensible. Without a Fader the opening does not animate, so the exit falls back to switching the holder off at once, as now. The same goes for a missing holder, where SetHolderEnabled is called just as before, and for a visibility of 0, when the player answers before the opening tween has had its first update. In that last case there is nothing to shrink, and I avoid a tween of zero length.

A test should pin down the points that are easy to lose later. Choosing on a fully open popup leaves the holder active right away and inactive before the popup is gone; choosing halfway through the opening never makes the scale grow afterwards; a second choice during the exit runs no action; and the popup is still gone once the 0.5 s background fade completes. One more check is worthwhile: after a showing with a portrait, no instantiated sprite collection is left. Callers do not have to change, since Instantiate and Init keep their signatures.

@@ -3,9 +3,10 @@
  * caller gets an instance from the static Instantiate and then calls Init with one action per
  * choice. Init creates and fades in its own dimming background, takes over the back button,
  * animates the content in and wires each button to run its action followed by RemovePopup. It also
- * localises the texts and starts loading a character portrait from an asset bundle. RemovePopup
- * restores the earlier back-button binding and destroys the popup once the background has faded
- * out.
+ * localises the texts and starts loading a character portrait from an asset bundle. Only the first
+ * choice counts: the buttons do nothing while the popup is closing. RemovePopup restores the
+ * earlier back-button binding, animates the content out and destroys the popup once the background
+ * has faded out. The sprite collection instantiated for the portrait is destroyed with the popup.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 {
 	private const float kAppearTime = 0.5f;
 	private const float kBackingAppearTime = 0.3f;
+
+	/// <summary>
+	/// The time the content takes to animate out when it is fully shown. It must stay below
+	/// kBackgroundFadeOutTime, because the popup is destroyed when the background fade completes.
+	/// </summary>
+	private const float kContentDisappearTime = 0.3f;
+	private const float kBackgroundFadeOutTime = 0.5f;
 
 	/// <summary>
 	/// The world z that Instantiate places the popup at. InstantiateBG puts the background 3 units
@@ -46,6 +54,20 @@
 	/// The back-button binding that was active before Init; RemovePopup restores it.
 	/// </summary>
 	private Action _onBackButtonOnOpen;
+	/// <summary>
+	/// The object instantiated from the character asset bundle. It is not a child of the popup, so
+	/// OnDestroy has to destroy it.
+	/// </summary>
+	private GameObject _characterCollectionObject = null;
+	/// <summary>
+	/// How far the content is shown, from 0 (hidden) to 1 (fully shown). The closing animation
+	/// starts from this value, which is below 1 when the player answers during the opening.
+	/// </summary>
+	private float _contentVisibility = 0.0f;
+	/// <summary>
+	/// Set once RemovePopup has started. Further choices are ignored from then on.
+	/// </summary>
+	private bool _isClosing = false;
 	
 	void InstantiateBG()
 	{
@@ -76,7 +98,7 @@
 		// The back button counts as choosing to be reminded later.
 		_onBackButtonOnOpen = MainController.Instance.AndroidBackButton.GetCurrentAndroidBackButton();
 		// A back press counts as "remind later": it runs onRemind and then closes the popup.
-		MainController.Instance.AndroidBackButton.SetBackButton(() => { onRemind(); RemovePopup(); });
+		MainController.Instance.AndroidBackButton.SetBackButton(() => { Choose(onRemind); });
 
 		SetHolderEnabled(true);
 		
@@ -86,7 +108,7 @@
 			Fader.Alpha = 0.0f;
 			// Fades alpha and scales uniformly together from 0 to 1 over 0.5 s. At value 0.5 the
 			// holder is half opaque and half size.
-			LeanTween.value(Holder, 0.0f, 1.0f, kAppearTime).setOnUpdate((float value) => { Fader.Alpha = value; Holder.transform.localScale = new Vector3(value, value, value); });
+			LeanTween.value(Holder, 0.0f, 1.0f, kAppearTime).setOnUpdate((float value) => { SetContentVisibility(value); });
 		}
 		
 		ApplyActionToButton(RateButton, onRate);
@@ -133,13 +155,16 @@
 	
 	void SetupCharacter(string callbackUrl , AssetBundle assetBundle) 
 	{
-		if (CharacterSprite != null && assetBundle != null)
+		// A bundle that arrives while the popup is closing is ignored, so that the portrait does
+		// not pop into content that is animating out.
+		if (CharacterSprite != null && assetBundle != null && !_isClosing)
 		{
 			// Takes the first asset in the bundle as the object that carries the sprite
 			// collection.
 			UnityEngine.Object obj = assetBundle.LoadAllAssets()[0];
 			
-			_characterSpriteCollection = (Instantiate(obj) as GameObject).GetComponent<tk2dSpriteCollectionData>();
+			_characterCollectionObject = Instantiate(obj) as GameObject;
+			_characterSpriteCollection = _characterCollectionObject.GetComponent<tk2dSpriteCollectionData>();
 			
 			if (_characterSpriteCollection != null)
 			{
@@ -183,7 +208,7 @@
 		// action runs before the popup is removed.
 		if (button != null && onClickAction != null)
 		{
-			Action onClick = () => { onClickAction(); RemovePopup(); };
+			Action onClick = () => { Choose(onClickAction); };
 			button.OnClick += onClick;
 
 			tk2dUITweenItem tweenUI = button.GetComponentInChildren<tk2dUITweenItem>();
@@ -195,16 +220,77 @@
         }
 	}
 	
+	/// <summary>
+	/// Runs the action of the player's choice and then closes the popup. The buttons stay on screen
+	/// while the content animates out, so any choice made after the first is ignored here.
+	/// </summary>
+	void Choose(Action onChoice)
+	{
+		if (_isClosing)
+		{
+			return;
+		}
+
+		onChoice();
+		RemovePopup();
+	}
+
 	void RemovePopup()
 	{
+		// Set here and not before the action runs: if the action throws, the popup stays usable.
+		_isClosing = true;
+
 		MainController.Instance.AndroidBackButton.SetBackButton(_onBackButtonOnOpen);
 
-		// The content disappears at once, while the popup object itself is destroyed only after
-		// the 0.5 s background fade completes.
-		SetHolderEnabled(false);
+		// The content animates out while the background fades. The popup object itself is
+		// destroyed only after the background fade completes.
+		HideContent();
 
 		// Fade out abstract background and destroy when complete.
-		_abstractBackground.FadeOutAbstractBackground(0.5f, () => { GameObject.Destroy(gameObject); });
+		_abstractBackground.FadeOutAbstractBackground(kBackgroundFadeOutTime, () => { GameObject.Destroy(gameObject); });
+	}
+
+	/// <summary>
+	/// Reverses the opening animation from wherever it has got to and then disables the content.
+	/// </summary>
+	void HideContent()
+	{
+		// Without a fader the content never animated in, and at visibility 0 there is nothing to
+		// animate out. The content is disabled at once in both cases.
+		if (Holder == null || Fader == null || _contentVisibility <= 0.0f)
+		{
+			SetHolderEnabled(false);
+			return;
+		}
+
+		// The opening animation may still be running and would work against this one.
+		LeanTween.cancel(Holder);
+
+		// Half-shown content takes half the time, so the speed is always the same.
+		float duration = kContentDisappearTime * _contentVisibility;
+
+		LeanTween.value(Holder, _contentVisibility, 0.0f, duration)
+			.setOnUpdate((float value) => { SetContentVisibility(value); })
+			.setOnComplete(() => { SetHolderEnabled(false); });
+	}
+
+	/// <summary>
+	/// Applies one value to both the alpha and the uniform scale of the content. Only used when
+	/// both Holder and Fader are assigned.
+	/// </summary>
+	void SetContentVisibility(float visibility)
+	{
+		_contentVisibility = visibility;
+		Fader.Alpha = visibility;
+		Holder.transform.localScale = new Vector3(visibility, visibility, visibility);
+	}
+
+	void OnDestroy()
+	{
+		if (_characterCollectionObject != null)
+		{
+			GameObject.Destroy(_characterCollectionObject);
+		}
 	}
 
 	void SetText(TextMeshPro textItem, string text)
